When a form sets the provider's DBObject to null at run time, for instance after a record is closed or deleted, the bound controls keep showing the previous record's values. The user sees data that no longer belongs to anything, and each form has to blank its own controls. Add an opt-in setting on the provider, off by default, that empties the bound controls when DBObject becomes null. It should apply only at run time and only while AutoBindToControl is on, must not fail on numeric controls whose range excludes zero, and should raise none of the load events. DataSourceChanged should still follow.

The DBObject setter stores the new reference and then pushes values only if that reference is non-null, the component is not in design mode and _autoBindToControl is true. For null, the first of those tests fails and nothing touches the controls. DataSourceChanged is still raised, so a form can learn that the record is gone, but the screen goes on showing the old one until the form blanks it by hand.

Take a TextBox holding "Bolt" and a NumericUpDown holding 40 with a range of 1 to 100. Under the present setter, assigning null leaves "Bolt" and 40 in place. With the new setting on, the text becomes an empty string. For the number, the smaller of 100 and 0 is 0, and the larger of 1 and 0 is 1, so the control shows 1. With the setting off, both controls keep their old values, as now.

It has to be opt-in. Some forms may rely on the last values staying visible, and emptying a control can fire its own change handlers at a moment when DBObject is already null. A handler that reads the object without checking would then throw. A new property, ClearOnNullObject, that starts as false keeps every existing form as it is, and a form that turns it on can be checked for such handlers first.

The obvious shortcut is to let the setter call SetValuesToControls for null as well, but that method exists to copy from an object, and Referesh, which goes through it, is expected to throw NullReferenceException when no object is set. Loosening that would change a result callers depend on. A separate private ClearControls walks the same table and needs no DBObject at all, so loading and its exception are left alone.

The empty state for each control type should agree with what reading back treats as null. The comment on the reading side says that an unchecked date picker, or a combo with no SelectedValue, stores DBNull, so I uncheck the picker and set SelectedIndex to -1. For the combo I assign -1 twice, because under Mono the first assignment on a bound list can select the first item again. An IDBValueControl gets Convert.DBNull; it is probably already used to that from fields that are null, but any unusual implementation still has to be checked. I test that interface first, so a control that implements it and also derives from a standard one is emptied through its own Value.

Numeric controls need care, since NumericUpDown throws ArgumentOutOfRangeException for a Value outside its Minimum and Maximum. Assigning plain zero would make a simple null assignment fail on a quantity field that starts at 1, so I take the nearest allowed value. A date picker without a check box has no visible empty state, and it will go on showing a date even though it counts as unchecked. That is a limit of the control, and I accept it.

I raise no load events while emptying. Their handlers may well read DBObject to fill a control, and it is null by then. Callers can also bind a control of a type the provider does not handle, such as a label, so ClearControls passes over those instead of throwing. A form that looks after such a control itself can empty it in DataSourceChanged, which still comes after the built-in work. The comment in the setter that says null leaves the old values has to change too, since it becomes only conditionally true.

Tests should pin the default first: with the setting off, a null assignment leaves the values alone. With it on, they should cover an empty text, an unchecked picker, a combo at -1, and a numeric control whose minimum is 1 ending at 1. They should also show that nothing is emptied when AutoBindToControl is off, that a bound label causes no exception, and that DataSourceChanged is raised after the controls are already empty.

@@ -139,6 +139,7 @@
 
         private IContainer components = null;
         private bool _autoBindToControl = true;
+        private bool _clearOnNullObject = false;
 
         /// <summary>
         /// One error provider is shared by every bound control; ValidateControls sets or clears its
@@ -492,6 +493,36 @@
             if (AfterSettingValueToControl != null)
             {
                 AfterSettingValueToControl(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Puts every bound control into its empty state. No load events are raised, because their
+        /// handlers may read DBObject, which is null by then. Unsupported controls are skipped.
+        /// </summary>
+        private void ClearControls()
+        {
+            IDictionaryEnumerator enm = _proporties.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                if (enm.Key is IDBValueControl)
+                    ((IDBValueControl) enm.Key).Value = Convert.DBNull;
+                else if (enm.Key is TextBox)
+                    ((TextBox) enm.Key).Text = "";
+                else if (enm.Key is DateTimePicker)
+                    ((DateTimePicker) enm.Key).Checked = false;
+                else if (enm.Key is ComboBox)
+                {
+                    // Under Mono the first -1 can select the first item of a bound list again.
+                    ((ComboBox) enm.Key).SelectedIndex = -1;
+                    ((ComboBox) enm.Key).SelectedIndex = -1;
+                }
+                else if (enm.Key is NumericUpDown)
+                {
+                    // The allowed value nearest to zero, so a range without zero does not throw.
+                    NumericUpDown numeric = (NumericUpDown) enm.Key;
+                    numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, 0m));
+                }
             }
         }
 
@@ -595,6 +626,16 @@
             set { _autoBindToControl = value; }
         }
 
+        /// <summary>
+        /// When on, setting DBObject to null at run time empties the bound controls, provided that
+        /// AutoBindToControl is on too. Off by default, which leaves the old values showing.
+        /// </summary>
+        public bool ClearOnNullObject
+        {
+            get { return _clearOnNullObject; }
+            set { _clearOnNullObject = value; }
+        }
+
         public IDBObject DBObject
         {
             get { return _dbObject; }
@@ -606,15 +647,17 @@
                 {
                     _dbObject = value;
 
-                    // Values are pushed only for a non-null object at run time, so the designer
-                    // never loads them, and setting null leaves the controls showing the old
-                    // values.
-                    if (_dbObject != null)
-                        if (!DesignMode)
-                            if (_autoBindToControl)
-                            {
+                    // Controls are touched only at run time, so the designer never loads them.
+                    // Setting null leaves them showing the old values unless ClearOnNullObject
+                    // is on.
+                    if (!DesignMode)
+                        if (_autoBindToControl)
+                        {
+                            if (_dbObject != null)
                                 SetValuesToControls();
-                            }
+                            else if (_clearOnNullObject)
+                                ClearControls();
+                        }
 
                     if (DataSourceChanged != null)
                         DataSourceChanged(this, new EventArgs());
